The init report can only be turned into XML by building a DOM element inside an XmlDocument. Code that writes the edit command straight to an XmlWriter, or that only needs the element's text, has to create a throwaway document first. It also has to copy the element layout by hand, and a copy can drift from what the report really produces.

The report should be able to write itself directly to an XmlWriter, and give back its element as a string. Both must produce exactly the same shape as the existing DOM output: the same attributes, the same lowercase listing text and the same child elements.

Today the only way to serialise a CCWInitReport is getXml. It asks the caller for an XmlDocument and a root element name. It creates the element, sets an "object" attribute and a "listing" attribute, and appends one "string" child per sort field, each holding a text node. The listing flag is written as lowercase "true" or "false" through an inline conditional, with a comment explaining why the bool's own text is not used. The element name "string" is a bare literal inside the loop.

That is fine for the one user we know of: the edit params build a document and call getXml(doc, "initReport"). Anything that streams output, or only wants the element as text, has to create an XmlDocument for nothing. The alternative is to rebuild the layout itself, copying the attribute names, the lowercase listing text and the "string" child name. A copy like that is easy to get slightly wrong. The most likely slip is writing the bool with its default casing, which the comment already warns about.

So I want two more ways out of the report, both owned by the class. One is a writeXml(XmlWriter, string) that streams the same element. The other is a toXmlString(string) convenience that runs writeXml into a StringBuilder. The class already imports System.Xml and System.Text, so no new usings are needed.

I considered building toXmlString on top of getXml, using a private document and reading OuterXml. That would keep one code path, but the streaming case would still need a DOM, and that is the very thing I am trying to avoid. The better way is to share the pieces instead. The lowercase listing text moves into a private listingText() helper, and the moved comment now says that both ways of writing use it. The "string" literal becomes a private constant, sortFieldElemName. getXml then calls the helper and the constant, and keeps its exact output. The same attribute values are set in the same order, and the children are the same in number and order.

The one subtle point is matching the DOM's choice between empty and full end tags. In getXml every sort field child gets a text node, even when the field is an empty string. Because of that the DOM writes such a child as an explicit start and end tag pair, not a self-closing tag. XmlWriter.WriteElementString skips writing an empty value, so an empty field would come out self-closing. Instead I write each child with WriteStartElement, WriteString and WriteFullEndElement, which always produces the full pair. The root element is the opposite case. With an empty sort list, getXml leaves the element with no children, so it serialises as self-closing. WriteEndElement with no content written also self-closes, so a plain WriteEndElement is correct there.

In toXmlString the settings turn off the XML declaration and use the Fragment conformance level. The result is then just the element, ready to embed in a larger message. I leave indentation off, as it is by default, so the text is compact. The writer is disposed through a using block, which flushes it before the buffer is read. writeXml itself only writes, and it leaves the caller's writer open after the closing tag. That way the report can be one element among others in a longer stream. I do not add a null check for the writer; the class's guards are about its own schema fields, and a null writer fails at once anyway.

Take the caller we know of as an example. create("", true, CCWSortFields.EMPTY) gives, through getXml(doc, "initReport"), an element with object="" and listing="true" and no children. toXmlString("initReport") on the same report gives that element as a self-closing tag carrying those two attributes. Now take a report with object "Orders", listing false and sort fields "name" and "date". getXml builds an initReport element with object="Orders", listing="false" and two string children holding name and date. toXmlString gives the same element as text: the start tag with those attributes, then two string elements holding name and date, then the closing tag.

Escaping behaves the same in both paths. Ampersands and angle brackets in sort fields, and quotes in the object name, are escaped by the writer, just as they would be when the DOM is serialised. One difference does remain. An XmlWriter checks characters by default, so a control character that XML does not allow makes writeXml throw when it is written. The DOM path accepts that character and only fails later, when the document is saved. I accept this; the streaming path simply reports the problem earlier. A null sort field entry gives an empty text in both paths, and the child still gets a full end tag.

Nothing existing changes in behaviour. create, the setters, the getters, ToString and getXml's output all stay the same, so the edit params keep getting the same initReport element. I update the header comment so it mentions the streaming and string forms next to getXml. I also move the listing comment so it stays true now that the conversion lives in the helper.

A test should compare getXml's OuterXml with toXmlString for the same root name in several cases. It should cover an empty sort list, a list with an empty string entry, a list with several entries in a fixed order, and an object name with quotes and ampersands. It should check that listing comes out as lowercase "true" or "false" both ways. It should also check that writeXml can be called twice into one fragment writer, giving two sibling elements. That pins down that the writer is left open and usable.

@@ -1,7 +1,8 @@
 /*
  * Describes an initial report for an edit command: a required object name, a listing flag and a
  * required list of sort fields. Setters return new copies. getXml turns the report into the
- * initReport child that CCWEditParams adds to its element.
+ * initReport child that CCWEditParams adds to its element. writeXml streams the same element to an
+ * XmlWriter and toXmlString returns it as text, for callers that do not build a document.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +16,9 @@
   private readonly bool listing;
 
   private readonly CCWSortFields sortFields;
+
+  // Element name of each sort field child, shared by getXml and writeXml.
+  private const string sortFieldElemName = "string";
 
   private CCWInitReport(string @object, bool listing, CCWSortFields sortFields) {
     this.@object = @object;
@@ -41,6 +45,12 @@
     return listing;
   }
 
+  // Both ways of writing XML use lowercase true or false. The bool's own text is True or False,
+  // which is what ToString shows instead.
+  private string listingText() {
+    return listing ? "true" : "false";
+  }
+
   public CCWSortFields getSortFields() {
     return sortFields;
   }
@@ -63,18 +73,49 @@
   public XmlElement getXml(XmlDocument doc, string rootElemName) {
     XmlElement rootElem = doc.CreateElement(rootElemName);
     rootElem.SetAttribute("object", @object);
-    // Writes lowercase true or false. The bool's own text is True or False, which is what ToString
-    // shows instead.
-    rootElem.SetAttribute("listing", (listing ? "true" : "false"));
+    rootElem.SetAttribute("listing", listingText());
     // Each sort field becomes its own string child in list order. An empty list leaves the element
     // with attributes only.
     for (int i = 0; i < sortFields.size(); ++i) {
-      XmlElement wStr = doc.CreateElement("string");
+      XmlElement wStr = doc.CreateElement(sortFieldElemName);
       XmlText textstr = doc.CreateTextNode(sortFields.get(i));
       wStr.AppendChild(textstr);
       rootElem.AppendChild(wStr);
     }
     return rootElem;
+  }
+
+  /// <summary>
+  /// Writes the same element that getXml builds, straight to the writer: the object and listing
+  /// attributes, then one string child per sort field in list order. Each child gets a full end
+  /// tag, as the text node in getXml gives it; an empty list leaves the element self-closing. The
+  /// writer is left open after the closing tag.
+  /// </summary>
+  public void writeXml(XmlWriter writer, string rootElemName) {
+    writer.WriteStartElement(rootElemName);
+    writer.WriteAttributeString("object", @object);
+    writer.WriteAttributeString("listing", listingText());
+    for (int i = 0; i < sortFields.size(); ++i) {
+      writer.WriteStartElement(sortFieldElemName);
+      writer.WriteString(sortFields.get(i));
+      writer.WriteFullEndElement();
+    }
+    writer.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Returns the element that writeXml produces as text, without an XML declaration or
+  /// indentation, for callers that embed the report in a larger message.
+  /// </summary>
+  public string toXmlString(string rootElemName) {
+    StringBuilder buf = new StringBuilder();
+    XmlWriterSettings settings = new XmlWriterSettings();
+    settings.OmitXmlDeclaration = true;
+    settings.ConformanceLevel = ConformanceLevel.Fragment;
+    using (XmlWriter writer = XmlWriter.Create(buf, settings)) {
+      writeXml(writer, rootElemName);
+    }
+    return buf.ToString();
   }
 
   public override string ToString() {
